Interacting again while a DialogueInteraction is still waiting for a running dialogue or camera blend stacks up another wait, so the same node can play several times in a row once the way is clear. Let designers choose, per interaction in the inspector, that further calls are ignored while one is already waiting. It should be off by default, so existing scenes behave as they do today.

Before it starts a node, an interaction waits in two steps: it loops while _dialogueRunner.IsDialogueRunning is true, and then, if _waitForCamera is on and there is a camera, it waits until that camera is out of its blend. Nothing records that a call is sitting in those waits. With runAfterRunningDialogue on, the only brake is _onCD, which goes with _interactionCDInSeconds, 1 second by default. A running dialogue usually lasts longer than that, so a second call can get past the cooldown and begin a wait of its own.

Take a dialogue that runs for ten seconds, with the interaction triggered at second 0 and again at second 3. Under the present lines both calls sit in the loop, and each goes on by itself to "Starting dialogue...". The loop rechecks the runner, so the later call probably waits behind the first one's node and then plays it again. With the new setting on, the call at second 0 raises _waitingCalls to 1, and the call at second 3 sees that and returns, so the node starts once. With the setting off, both still go through, as now.

A longer cooldown is the obvious alternative, but it is a fixed time and cannot follow a dialogue or blend of unknown length. It would also block legitimate calls after a short one. Dropping the newer call instead of the older one is safe, because the _dialogue.nodeName passed to StartDialogue is read only after the waits: if the node is changed meanwhile, the call that is already waiting picks up the new target. Callers such as DialogueAndAction, which call Interact and then await the start and the finish, should still have a dialogue to follow, because the earlier call goes ahead.

The record has to be cleared even when a wait fails. If the runner is destroyed during the wait, reading it throws, and a count left at 1 would make the interaction ignore every later call. That is why both waits go inside a try with the decrement in finally. I use a count and not a bool because several calls may wait while the setting is off. If someone switches it on in the inspector during play, the first call to finish must not make it look as if nobody is waiting. The camera step belongs inside the same block, since calls can pile up during a blend too. There is no await between the decrement and the log line that follows, so no other call can slip in there.

A test should trigger the interaction twice, more than a cooldown apart, while a dialogue runs, and expect one start with the setting on and two with it off. A second case should do the same during a camera blend. A third should make a wait throw and check that a later call is accepted again. The ignored call writes a plain log message and not a warning, because a designer has asked for exactly that outcome.

@@ -28,7 +28,12 @@
     [SerializeField]
     private float _interactionCDInSeconds = 1f;
     
+    [SerializeField, Tooltip("Ignore further calls while an earlier one is still waiting for a running dialogue or a camera blend.")]
+    private bool _onlyOneWaitingCall = false;
+
     private bool _onCD;
+    // Calls to Interact that are still waiting for the runner or the camera.
+    private int _waitingCalls;
     private CinemachineBrain _cinBrain;
     
     private GameStateMachine _gsm;
@@ -140,17 +145,34 @@
             return;
         }
         
-        // wait for all dialogue to finish
-        while (_dialogueRunner.IsDialogueRunning)
-        {
-            await WaitForDialogueToFinish();
-        }
-        
-        // wait until we are done blending between cameras
-        if (_waitForCamera && _cinCamera != null)
-        {
-            await YarnTask.WaitUntil(() => 
-                !_cinCamera.IsParticipatingInBlend());
+        // The waiting call reads _dialogue only when it starts, so it also covers a node that was
+        // set after it began to wait.
+        if (_onlyOneWaitingCall && _waitingCalls > 0)
+        {
+            ConDebug.Log($"{name} is already waiting to start a dialogue, ignoring this call.");
+            return;
+        }
+        
+        _waitingCalls++;
+        try
+        {
+            // wait for all dialogue to finish
+            while (_dialogueRunner.IsDialogueRunning)
+            {
+                await WaitForDialogueToFinish();
+            }
+            
+            // wait until we are done blending between cameras
+            if (_waitForCamera && _cinCamera != null)
+            {
+                await YarnTask.WaitUntil(() => 
+                    !_cinCamera.IsParticipatingInBlend());
+            }
+        }
+        finally
+        {
+            // also reached when a wait throws, so later calls are not ignored forever
+            _waitingCalls--;
         }
         
         ConDebug.Log($"Starting dialogue... {_dialogue.nodeName} in project {_dialogue.project}.");
